The total lock state packs enable and lock bits for DW, DC and LC, but callers can only ask whether anything is enabled and whether anything is locked. A unit with one of two enabled channels locked answers exactly like a fully locked one, and a state that could not be read answers like one with nothing enabled. Callers should be able to learn which channels are enabled, which are locked, and whether the enabled ones are locked wholly, partly or not at all, with unreadable kept apart. IsEnabled and IsLocked must keep answering every value as they do today.

TotalLockState carries more than its two checks give back. It has an enable bit and a lock bit for each of DW, DC and LC, plus an Invalid marker, yet IsEnabled and IsLocked each fold all of that into one bool. Anything finer has to be worked out from the raw bits by whoever needs it, and the pairing rule between enable and lock bits is exactly the sort of thing that goes wrong when it is repeated in several places.

The first loss is in IsLocked. It returns true at the first channel that has both its bits set and never looks at whether the other enabled channels agree. Take DWEnable, DCEnable and DWLock together, which is 1 + 2 + 256 = 259. The DW test matches and the answer is true, although DC is enabled and open. All six bits set, 1799, also gives true. To a caller the two units are the same.

The second loss is around Invalid. Both checks answer false for it, and both also answer false for a plain 0. So a state that could not be read and a state in which no channel is enabled cannot be told apart through these methods; a caller would have to compare with Invalid separately. I know the program typically asks IsEnabled first and IsLocked afterwards, in both the summary code and the view code, so this folding reaches what gets displayed.

I want two levels of answer. The lower one is the set of channels: which are enabled, and which are locked. The upper one is a single verdict over the enabled channels: unknown, none enabled, unlocked, partly locked, locked. The set serves code that wants to name a channel, and the verdict serves code that only wants to pick a text or a symbol without doing set arithmetic itself.

For the set I add a flags enum, TotalLockChannels, with DW, DC and LC on the same positions as the enable bits. Extracting the enabled channels is then a cast and a mask with All. The locked channels are the value shifted right by eight, masked with the enabled channels. That one mask expresses the present rule that a lock bit without its enable bit does not count, and it also drops every foreign bit, because the enabled set never leaves All.

I considered returning TotalLockState itself with only some bits kept. That makes a locked set and an enabled set awkward to compare, since the same channel would sit on different bits in each. I also considered adding combined masks as members of TotalLockState. Named combinations in a flags enum change what ToString prints for those values and what enumerating the members yields, and I do not want to disturb that for the sake of an internal mask. A separate type avoids both problems.

With the sets in place, IsEnabled becomes "the enabled set is not empty" and IsLocked becomes "the locked set is not empty". Keeping the old mask and the three HasFlag tests beside the new methods would leave two statements of the same rule. The rewrite has to be exact, though. HasFlag on DWEnable and DWLock needs both bits, and a channel stays in the locked set only when its shifted lock bit and its enable bit are both set, so the conditions match channel by channel.

The explicit Invalid test in those two methods can go without altering an answer. Invalid is bit 16, which lies outside the three enable bits, so the enabled set is empty, and the locked set is masked by that and is empty too. Both still say false. Invalid combined with other bits passes the exact comparison today and is judged by those bits; after the rewrite it is still judged by them. Invalid together with DWEnable, 65537, is enabled before and after. The wording beside Invalid speaks of both checks, so it has to cover the new verdict as well.

GetCoverage is where the exact comparison with Invalid still matters, since the empty enabled set alone cannot say why it is empty. I keep it an equality test and not a HasFlag test. The marker is described as being set alone, and treating any value that contains it as unknown would let the verdict say unknown while IsLocked says true for the same value. Agreement between the three methods is worth more to me than a new opinion about mixed values.

Working through the values, 259 has the enabled set DW and DC; shifted right by eight it gives 1, so the locked set is DW, and the verdict is PartlyLocked while IsLocked remains true. 1799 has all three channels in both sets and gives Locked. DWEnable with LCLock, 1025, has only DW enabled; the shifted value is 4, which is LC, and the mask removes it, so IsLocked is false as it is now and the verdict is Unlocked. 65536 gives Unknown, while 0 gives NoneEnabled.

Tests should pin the equivalence first. There are seven defined bits, so all 128 combinations can be run against a plain restatement of the present rules for IsEnabled and IsLocked. On top of that I would fix the verdict for 0, Invalid, 259, 1025 and 1799, and check over the same combinations that the locked set is always contained in the enabled set. A final property ties the levels together: IsLocked is true exactly when the verdict is PartlyLocked or Locked.

No caller has to move at once. The signatures of the two existing methods stay, and the additions are new names, so the current static-style calls keep compiling and get the same answers. Whether a partly locked unit should look different on screen is a decision for the view code, and I leave it there. The numeric values of the verdict are my own choice and have nothing to do with the device's registers, with Unknown at 0 so that a verdict nobody has assigned does not pass for a real one.

@@ -59,6 +59,19 @@
     }
 
     /// <summary>
+    /// The three lock channels. Each value is the enable bit of its channel in TotalLockState.
+    /// </summary>
+    [Flags]
+    public enum TotalLockChannels
+    {
+        None = 0,
+        DW = 1 << 0,
+        DC = 1 << 1,
+        LC = 1 << 2,
+        All = DW | DC | LC
+    }
+
+    /// <summary>
     /// The low byte holds the enable bits and the next byte the matching lock bits, each lock bit
     /// eight places above its enable bit.
     /// </summary>
@@ -73,35 +86,70 @@
         LCLock = 1 << 10,
 
         /// <summary>
-        /// Set alone to mark a state that could not be read; both checks below answer false for it.
+        /// Set alone to mark a state that could not be read; IsEnabled and IsLocked answer false
+        /// for it, GetCoverage answers Unknown.
         /// </summary>
         Invalid = 1 << 16
+    }
+
+    /// <summary>
+    /// How far the enabled lock channels are locked. Unknown stands for a state that could not be read.
+    /// </summary>
+    public enum TotalLockCoverage
+    {
+        Unknown = 0,
+        NoneEnabled = 1,
+        Unlocked = 2,
+        PartlyLocked = 3,
+        Locked = 4
     }
 
     public static class TotalLockStateEx
     {
         public static bool IsEnabled(this TotalLockState it)
         {
-            // Only the exact Invalid value is caught here; Invalid combined with other bits goes
-            // on to the mask test.
-            if (it == TotalLockState.Invalid) return false;
-
-            // True when any of the three enable bits is set, whatever the lock bits say.
-            const TotalLockState mask = TotalLockState.DWEnable | TotalLockState.DCEnable | TotalLockState.LCEnable;
-            var r = it & mask;
-            return r != 0;
+            // Invalid alone has no channel bits and so answers false; combined with other bits it
+            // is judged by those bits.
+            return it.GetEnabledChannels() != TotalLockChannels.None;
         }
 
         public static bool IsLocked(this TotalLockState it)
         {
-            if (it == TotalLockState.Invalid) return false;
+            // True as soon as one enabled channel is locked; GetCoverage tells partly from fully.
+            return it.GetLockedChannels() != TotalLockChannels.None;
+        }
 
-            // HasFlag with a combined value needs both bits, so a lock bit without its enable bit
-            // does not count as locked.
-            if (it.HasFlag(TotalLockState.DWEnable | TotalLockState.DWLock)) return true;
-            if (it.HasFlag(TotalLockState.DCEnable | TotalLockState.DCLock)) return true;
-            if (it.HasFlag(TotalLockState.LCEnable | TotalLockState.LCLock)) return true;
-            return false;
+        /// <summary>
+        /// The channels whose enable bit is set, whatever the lock bits say.
+        /// </summary>
+        public static TotalLockChannels GetEnabledChannels(this TotalLockState it)
+        {
+            return (TotalLockChannels)it & TotalLockChannels.All;
+        }
+
+        /// <summary>
+        /// The enabled channels whose lock bit is set too.
+        /// </summary>
+        public static TotalLockChannels GetLockedChannels(this TotalLockState it)
+        {
+            // Moves each lock bit onto its enable bit. A lock bit without its enable bit does not
+            // count as locked.
+            const int lockShift = 8;
+            var locks = (TotalLockChannels)((int)it >> lockShift);
+            return locks & it.GetEnabledChannels();
+        }
+
+        public static TotalLockCoverage GetCoverage(this TotalLockState it)
+        {
+            // Only the exact Invalid value is unknown, so that the answer agrees with IsLocked.
+            if (it == TotalLockState.Invalid) return TotalLockCoverage.Unknown;
+
+            var enabled = it.GetEnabledChannels();
+            if (enabled == TotalLockChannels.None) return TotalLockCoverage.NoneEnabled;
+
+            var locked = it.GetLockedChannels();
+            if (locked == TotalLockChannels.None) return TotalLockCoverage.Unlocked;
+            return locked == enabled ? TotalLockCoverage.Locked : TotalLockCoverage.PartlyLocked;
         }
     }
 }
